On the extended announcements page, the number keys B1 to B9 all do the same thing as Up: each moves one page forward. Reaching a later page takes repeated presses, and the digit on the key means nothing. Each of these keys should open the page with its own number directly. A number with no matching page should do nothing. Up must keep stepping forward as it does today.

Today the labels B7, B8 and B9, like the other number keys, fall through into the Up case, and the comment there says so outright: B1 to B9 all act like Up. The body increments `page` and limits it to `maxPage`. That makes nine keys duplicates of one, and it ignores the only information a number key carries. With several pages of announcements, an operator who knows the page still has to step to it.

Since `page` and `maxPage` are both 1-based, a key's digit can serve as the page number with no offset. What I need is a mapping from `ButtonType` to that digit. Casting the value and subtracting B1 would be short, but it relies on the numeric order of the members, which I would still have to check. Parsing the digit out of the member name is just as fragile. Nine separate case bodies would be safe but repetitive. A small ordered array, `pageButtons`, states the mapping openly, and `Array.IndexOf` plus one gives the page. Only B1 to B9 reach that lookup and all nine are in the array, so the result always lies between 1 and 9.

Take page 1 of 5 and a press on B4. At present `page` becomes 2, and two more presses are needed to reach 4. With the new handling `page` becomes 4 at once, the heading reads "Seite 4/5" and the background panel repaints. Now take page 1 of 3 and a press on B7. At present that moves to page 2, which has nothing to do with 7. Afterwards 7 is greater than `maxPage`, so the case ends before `page` is touched and the display stays where it is. I prefer that to limiting the jump to the last page, because landing on page 3 after pressing 7 would look like a wrong answer.

A few edges follow from this. `maxPage` starts at 1, so as long as it still has that value only B1 is accepted, and it leaves `page` at 1. B1 also becomes a quick way back to the start from any later page, where until now it moved forward. Pages from 10 upwards have no key of their own, so Up remains the way to get there, for instance by pressing B9 and then stepping on. Up needs its own case body now, still incrementing and still stopping at the last page. Its comment must drop the claim about B1 to B9, and the summary above `page` should credit the number keys as well as Up and Down.

A test should pin down that B4 on page 1 of 5 gives page 4, that B7 with three pages changes neither page nor heading, that B1 returns from page 3 to page 1, and that Up on page 3 of 3 stays on 3. Running through all nine keys with at least nine pages would also guard the order of the array, since a swapped pair there would compile without complaint.

@@ -46,10 +46,21 @@
         }
 
 		/// <summary>
-		/// Both are 1-based. `page` is kept between 1 and `maxPage` by the Up and Down handling.
+		/// Both are 1-based. `page` is kept between 1 and `maxPage` by the Up, Down and number key
+		/// handling.
 		/// </summary>
 		int page = 1;
 		int maxPage = 1;
+
+		/// <summary>
+		/// The number keys in page order: the index of a key plus one is the page it opens.
+		/// </summary>
+		private static readonly ButtonType[] pageButtons =
+		{
+			ButtonType.B1, ButtonType.B2, ButtonType.B3,
+			ButtonType.B4, ButtonType.B5, ButtonType.B6,
+			ButtonType.B7, ButtonType.B8, ButtonType.B9
+		};
 
         public ET42x_FIS_Sprachauswahl_Info(GALRAVIO.MVB.MVB mvb, DIAGNOSEState localstate, Color GALRAVIO_BLUE, Color GALRAVIO_ORANGE, object args)
 			: base(mvb, localstate)
@@ -197,10 +208,20 @@
                 case ButtonType.B7:
                 case ButtonType.B8:
                 case ButtonType.B9:
+                    // B1 to B9 open the page with their own number. A number beyond the last page
+                    // is ignored, so B7 does nothing when there are only 3 pages.
+                    int directPage = Array.IndexOf(pageButtons, type) + 1;
+                    if (directPage > maxPage)
+                        break;
+
+                    page = directPage;
+
+                    heading.SetRightText("Seite " + page + "/" + maxPage);
+                    vB_Background.Invalidate();
+                    break;
                 case ButtonType.Up:
-        
-                    // B1 to B9 all act like Up. Going past the last page is clamped, so on page 3
-                    // of 3 the page stays 3.
+
+                    // Going past the last page is clamped, so on page 3 of 3 the page stays 3.
                     page++;
                     if(page > maxPage)
                         page = maxPage;
